When the user presses OK in the statement settings dialog, any chosen attachment whose file is no longer on disk is left out of the saved list, and nothing tells the user. A moved or renamed scan simply disappears from the saved settings, even when it is the required land parcel drawing. The dialog should say which chosen files cannot be found before it saves, and let the user either go on anyway or return to the form with nothing saved and the selections intact. When every file is present, OK should behave as it does today.

The weak point is the gap between what the OK button checks and what saving does. `btnOk_Click` only asks whether `usDiagram_Parcels_SubParcels.SelectLink.Length` is above zero, that is, whether there is at least one link. It then calls `SaveXML(_file)` and sets `DialogResult` to OK. `SaveXML` tests each geodesic path with `File.Exists` and writes only those that pass, and the comment there admits that the others are dropped without notice. The user sees the dialog close normally and has no reason to think that anything is lost.

Suppose the drawing list holds the single path `D:\plans\a.pdf` and that file has since been moved. Under the present lines the length is 1, so the check passes, `SaveXML` runs and the dialog closes with OK, though the path probably never reaches the saved list. Under the new lines the length check still passes, but `ConfirmMissingFiles` then finds one missing path, shows it and asks whether to continue. On No the handler returns before `SaveXML`, so nothing is saved and the form stays open with its links untouched. On Yes the outcome is the one the user gets today.

I want the question asked in the button handler and not inside `SaveXML`. Saving is a public method that takes a file, and turning it into something that can open a message box and be refused would change it for any caller. The handler is already where the dialog talks to the user about the drawing, so a second question belongs there. It also means the decision comes before any writing, which makes No a clean way back.

I also considered keeping the missing paths in the saved XML, so that nothing is lost. That would change what the stored list means, because today a path gets into it only if the file exists, and code that reads it probably relies on that. Refusing OK outright is too strict as well: a user may know that a scan is gone and still want to proceed. A Yes/No question leaves the saved result as it is and only removes the silence.

The list of missing files has to match what saving leaves out, otherwise the message misleads. `GetMissingFiles` therefore goes through seven graphic lists and then the rows of `lstDoc` that have a non-null `Doc`, using the same `File.Exists` test. `usListTP` and `usListPM` stay out, since as far as I know they are not part of the saved XML, and a warning about not saving them would be wrong. If a list is ever added to `SaveXML`, it has to be added here too, and the summary on the helper says that the two cover the same lists.

Empty entries need care. `File.Exists` returns false for an empty or null path, so without a guard a row with nothing chosen would be reported as a missing file with a blank name. `String.IsNullOrEmpty` filters those out first. A path that sits in two lists appears twice, which I accept, because two saved links are affected.

The message must also stay readable when a whole folder has moved. I show at most 10 paths and then the number of the rest: with 12 missing files the box lists 10 and adds that there are 2 more; with exactly 10 it lists them all and adds nothing. When the missing list is empty, `ConfirmMissingFiles` returns true at once without showing anything, so the ordinary OK goes straight on to `SaveXML`. The message for an empty drawing list keeps its text and still comes from the outer check, so the two messages never appear for the same click.

A test should pin down `GetMissingFiles` more than the message box: an existing path gives no entry, a missing one gives exactly its path, an empty one gives nothing, and a row whose `Doc` is null is skipped. By hand I would check that No leaves the form open without saving and that Yes closes it with OK. The comment in `SaveXML` about dropping paths without notice stops being true for the OK button, so it has to change, as do the button's summary and the description at the top.

@@ -6,7 +6,8 @@
  * InitDocList before LoadXML so that saved DOCID links find their rows. On OK, SaveXML writes
  * every chosen path that exists on disk to an XML file in the file's document folder and also
  * stores that XML in tlsParams. LoadXML reads it back from tlsParams or the file and fills the
- * controls.
+ * controls. If any chosen path is no longer on disk, OK lists the missing files and asks for
+ * confirmation before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,55 @@
             this.usListTarget.Visible = true;
             this.usListChange.Visible = true;
         }
+
+        /// <summary>
+        /// Collects the chosen paths that SaveXML would leave out because the file is not on disk.
+        /// It covers the same lists and document rows as SaveXML. Empty entries are not counted.
+        /// </summary>
+        private List<string> GetMissingFiles()
+        {
+            usListGraf[] savedLists = { usScheme_Geodesic_Plotting, usScheme_Disposition_Parcels,
+                usDiagram_Parcels_SubParcels, usListAgreement, usNodalPointSchemes, usTitulList, usSxemaZip };
+            List<string> missing = new List<string>();
+
+            foreach (usListGraf list in savedLists)
+            {
+                foreach (string url in list.SelectLink)
+                {
+                    if (!String.IsNullOrEmpty(url) && !File.Exists(url))
+                        missing.Add(url);
+                }
+            }
+
+            foreach (usListDocMulti doc in lstDoc)
+            {
+                if (doc.Doc != null && !String.IsNullOrEmpty(doc.SelectLink) && !File.Exists(doc.SelectLink))
+                    missing.Add(doc.SelectLink);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when no chosen file is missing or the user agrees to save without the
+        /// missing ones. Only the first maxShown paths are listed, followed by the number left.
+        /// </summary>
+        private bool ConfirmMissingFiles()
+        {
+            const int maxShown = 10;
+            List<string> missing = GetMissingFiles();
+            if (missing.Count == 0)
+                return true;
+
+            string s = "Следующие файлы не найдены и не будут сохранены в списке:\r\n";
+            for (int i = 0; i < missing.Count && i < maxShown; i++)
+                s = s + missing[i] + "\r\n";
+            if (missing.Count > maxShown)
+                s = s + "... и ещё " + (missing.Count - maxShown).ToString() + "\r\n";
+            s = s + "Продолжить?";
+
+            return MessageBox.Show(s, "Файлы не найдены", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         public void SaveXML(ALLFileInfoItem file)
         {
             if (ALLDocInfoItem.CheckDirectoryAuto(file.GetDocDir(true)))
@@ -260,8 +310,9 @@
                 foreach (var url in this.usScheme_Geodesic_Plotting.SelectLink)
                 {
                     string u = url;
-                    // Paths that do not exist when saving are dropped without notice, so a moved
-                    // file disappears from the saved list. An empty container is still written.
+                    // Paths that do not exist when saving are dropped, so a moved file disappears
+                    // from the saved list. The OK button warns about them before it calls this
+                    // method. An empty container is still written.
                     if (File.Exists(u))
                     {
                         XmlNode childnode = xmlFile.CreateElement("DataGEO");
@@ -629,14 +680,17 @@
         }
 
         /// <summary>
-        /// OK is accepted only when the land parcel drawing list has at least one link. In that
-        /// case SaveXML runs before DialogResult is set to OK, which closes a form shown modally.
-        /// Otherwise a message asks for the drawing file and the form stays open.
+        /// OK is accepted only when the land parcel drawing list has at least one link and the user
+        /// confirms any files missing from disk. In that case SaveXML runs before DialogResult is
+        /// set to OK, which closes a form shown modally. Without a drawing link a message asks for
+        /// the file. In both refused cases nothing is saved and the form stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (usDiagram_Parcels_SubParcels.SelectLink.Length > 0)
             {
+                if (!ConfirmMissingFiles())
+                    return;
                 SaveXML(_file);
                 this.DialogResult = DialogResult.OK;
             }
